Quick command lines have no lifetime of their own. Every new message restarts the timing for the whole block, so in a busy match the old lines stay up for as long as players keep sending commands, and the block only grows. A line that is already half faded even jumps back to full strength when another arrives. Each line should instead stay for the configured show time, fade over the configured duration and go away, whatever arrives after it. A single message should look as it does now, and the background should stay until the newest line has gone.

The panel keeps no record of individual messages. AddMessage appends each one to messagePanel.text with a line break, stops the running coroutine and starts HideAndClearDelayed again. That coroutine sets full alpha, waits showTime, fades everything together and only then empties the text. Once Awake has run, the text is cleared in one place only, after an undisturbed wait and fade, so any message that arrives sooner postpones the removal of everything above it.

With showTime 3 and hideDuration 2, take message A at second 0 and message B at second 4. At second 4, A has faded to 0.5. Under the present code B's arrival lifts both lines to 1, they stay there until second 7 and vanish at second 9, so A is on screen for nine seconds instead of five. If a command arrives every two seconds, the wait of three never completes and no line is ever dropped. I want A to carry on from 0.5 at second 4, be gone at second 5, and leave B alone to fade between seconds 7 and 9. In the two-second stream, at most three lines are then alive at once, aged 0, 2 and 4.

A cap on the number of lines would be the smaller remedy, but it treats the growth and not the cause: a stale line would still be revived by each newcomer, and a burst could push out a line nobody has had time to read. Dropping old lines on time while still fading the block as one is not enough either, because A would jump from 0.5 to full and then disappear abruptly a second later. The fade has to belong to the line. So I keep a list of texts with their arrival times and derive everything on screen from it.

All lines share one text component, and its colour applies to the whole component. TextMeshPro's alpha tag gives me a per-line value without creating an object for each message. Every line gets its own tag, including the fully visible ones, because otherwise a faded line's alpha would carry over to the line below it. In the example, at second 4 A is written with alpha 80 and B with FF in hexadecimal.

The component colour and the background images still go through SetAlphaChannel, now with the alpha of the newest line. Since both durations are shared, the newest line is never fainter than an older one. TextMeshPro uses the lower of the component alpha and the tag alpha, so the component value does not dim the older lines a second time, and a lone message fades exactly along the present curve. An image designed at 0.8 shows 0.8 at second 4 and 0.4 at second 8, when B is half gone.

The coroutine keeps its role and its name. It draws, sleeps until the oldest line starts to fade, and from then on redraws each frame while something is fading. Rebuilding the string on every frame of the fully visible period would be waste. AddMessage still restarts it, and a coroutine runs up to its first yield at once, so a new line appears immediately, as before. Time.time and WaitForSeconds both follow scaled time, which matches the deltaTime counter used so far.

A few edges need care. With hideDuration at zero the alpha must not divide by zero: a line past showTime is already expired and is removed before drawing, and one not past it returns 1. In that same configuration the present loop body never runs, so the text is emptied but the background is left at full alpha; ending with an explicit alpha of 0 closes that gap too. The sender passes every message to both a Steam and a mobile panel, and one of them is probably inactive, where the coroutine cannot run. That is why AddMessage also removes expired lines itself, so the list cannot grow there for a whole match.

Two things depend on the setup. Rich text has to be enabled on the text component; it is by default, but the prefab still has to be checked. A translated message that carries its own colour tags could also override the line's alpha partway through, which I consider unlikely for short commands. Anything reading messagePanel.text directly would now find the tags in it.

A play mode test should pin the example down: both lines present just after second 4 with A at about half alpha, only B after second 5, and an empty text with transparent images after second 9. A second case should send one message and compare its fade with the present formula, and a third should use a zero hideDuration and expect a hidden background.

@@ -1,11 +1,12 @@
 /*
- * Shows quick command messages as lines of "nickname: text". The lines stay fully visible for
- * showTime after the latest one, then fade over hideDuration and are cleared. Each new message
- * restarts that timing, so messages arriving close together pile up in one block.
+ * Shows quick command messages as lines of "nickname: text". Each line stays fully visible for
+ * showTime after it arrives, then fades over hideDuration and is removed. A new message does not
+ * prolong the older lines; the background follows the newest one.
  */
 using ElteVan.Mimicry.Utility.Extensions;
 using Photon.Realtime;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         /// </summary>
         private float[] imagesAlphaChannel;
 
+        /// <summary>
+        /// Lines on screen, oldest first, with the Time.time at which each one arrived.
+        /// </summary>
+        private readonly List<(string Text, float AddedAt)> lines = new List<(string Text, float AddedAt)>();
+
         private void Awake()
         {
             messagePanel.text = string.Empty;
@@ -41,14 +47,8 @@
         public void AddMessage(Player player, string message)
         {
             string mes = player.NickName + ": " + message;
-            if (string.IsNullOrEmpty(messagePanel.text))
-            {
-                messagePanel.text = mes;
-            }
-            else
-            {
-                messagePanel.text += System.Environment.NewLine + mes;
-            }
+            RemoveExpiredLines();
+            lines.Add((mes, Time.time));
 
             StopAllCoroutines();
             StartCoroutine(HideAndClearDelayed());
@@ -56,22 +56,39 @@
 
         private IEnumerator HideAndClearDelayed()
         {
-            float counter = 0f;
-            SetAlphaChannel(1f);
-            yield return new WaitForSeconds(showTime);
+            while (lines.Count > 0)
+            {
+                messagePanel.text = string.Join(System.Environment.NewLine, lines.ConvertAll(FormatLine));
+                // The newest line is never fainter than the others, so the whole panel can use its
+                // alpha; the tags written by FormatLine dim the older lines further.
+                SetAlphaChannel(GetAlpha(lines[lines.Count - 1].AddedAt));
 
-            while (counter < hideDuration)
-            {
-                counter += Time.deltaTime;
-                // Example: with hideDuration 2, at 0.5 s into the fade the alpha is 0.75, and an
-                // image designed at 0.8 shows 0.6. The text is cleared only after the fade ends,
-                // and a message arriving mid-fade keeps the old lines and jumps back to full
-                // alpha.
-                SetAlphaChannel(1f - counter / hideDuration);
-                yield return null;
+                // Nothing changes before the oldest line starts to fade.
+                float untilFade = lines[0].AddedAt + showTime - Time.time;
+                yield return untilFade > 0f ? new WaitForSeconds(untilFade) : null;
+                RemoveExpiredLines();
             }
 
             messagePanel.text = string.Empty;
+            SetAlphaChannel(0f);
+        }
+
+        private void RemoveExpiredLines()
+        {
+            lines.RemoveAll(line => Time.time - line.AddedAt >= showTime + hideDuration);
+        }
+
+        private string FormatLine((string Text, float AddedAt) line)
+        {
+            int alpha = Mathf.RoundToInt(GetAlpha(line.AddedAt) * 255f);
+            return "<alpha=#" + alpha.ToString("X2") + ">" + line.Text;
+        }
+
+        private float GetAlpha(float addedAt)
+        {
+            // Example: with hideDuration 2, at 0.5 s into the fade the alpha is 0.75.
+            float fadeTime = Time.time - addedAt - showTime;
+            return fadeTime > 0f ? 1f - fadeTime / hideDuration : 1f;
         }
 
         private void SetAlphaChannel(float alphaValue)
